Custom field values copied from a record can be looked up by name, but not changed by name, and they cannot stand in where code expects an object with custom fields. Objects that only hold such a copy, like the receiving and kit ones, therefore cannot offer those fields for editing the way a record does. Copied values should be usable through the same interface as a record, with edits landing in the copy. Setting a name the copy does not hold should fail visibly. Existing reading, copying and record behaviour must stay the same.

CustomFieldValueList is a plain list of name and value pairs with one convenience, an indexer by name. That indexer has only a getter: it walks the pairs, compares names without regard to case, and returns the value or null. KeyValuePair is immutable, so a caller who wants to change one value has to find the position, build a new pair with the old key and store it back. Nothing in the type helps with that.

The larger gap is the type's place beside IWxCustomFields. That interface is what a CustomField writes through, and it offers reading and writing by name, a count, the FieldList and setting by position. The value list holds the same information but does not implement it, so anything written against the interface can work with a record and not with values copied from one.

This matters because the program does keep such copies outside records. The kit object registers a property of type CustomFieldValueList, and the receiving object carries the same kind of property together with an attribute naming PODETAIL as its table. Those objects are where a user probably wants to fill in fields before any record is written, so an editable copy is the natural need.

I let CustomFieldValueList implement IWxCustomFields itself. The alternative is a separate adapter that wraps a value list and implements the interface, but then every holder has to create and keep an adapter beside its list, and the two can drift apart. The list already has the indexer with the right signature on the reading side, so the missing part is small and belongs with the data.

The name search moves into a private IndexOfField, which both accessors use. It keeps the OrdinalIgnoreCase comparison and the first match, so reading gives what it gives today. With the pairs UDF_COLOR = red and UDF_LOT = A1, asking for udf_color returns red under the present getter and under the new one, and asking for UDF_SIZE returns null in both.

Writing is new. Setting udf_color to blue on that same list is impossible now, because the indexer has no setter. With the new lines it finds position 0 and replaces the pair with UDF_COLOR = blue. The key comes from the stored pair and not from the argument, so the spelling of the name survives whatever case the caller uses, and the order of the list does not move.

A name that is absent needs a decision. Adding a pair would turn a misspelling into a field, and since CopyValuesFrom skips names the target lacks, the value would vanish later without a trace. Ignoring the write loses it at once. I throw an ArgumentException that carries the name. This is stricter than the getter's null, but reading an absent field is a harmless question while writing one is a mistake. Callers who really want a new pair still have Add.

FieldList for a value list has to give CustomField objects whose owner is the list. I add a constructor to CustomFieldList that takes the owner and the names and creates one field for each. The parameterless constructor stays, since the record side creates an empty list and adds its fields one by one. I build the list at each reading and do not hold it in a field: a held list would miss pairs added afterwards, and it would also put a new member into the serialized form of a serializable type. Two lists obtained separately still agree, because each field goes back to the same owner for its value. The cost is a few small objects per reading, which is acceptable for a handful of columns, and a caller that binds a grid should simply keep the list it got.

Making the value list an owner opens a trap in CopyValuesFrom. It enumerates the values while assigning to fields, which is safe as long as the fields belong to something else. Once they can belong to that very list, values.FieldList.CopyValuesFrom(values) replaces a pair during the enumeration, and List then throws InvalidOperationException on the next step. With the two pairs above, the first write succeeds and the move to UDF_LOT fails. Enumerating values.ToArray() avoids this; for a record it writes the same values in the same order as today, only from a snapshot. The same caution holds for a caller's own loop that enumerates the value list directly and sets by name inside it; looping over FieldList is fine, because that is a separate collection.

SetCustomField takes a position, and for the value list I treat it as the position in the list, counted from zero. An invalid position gets the list's own ArgumentOutOfRangeException. Whether records count their custom fields in the same way still has to be checked before anyone uses positions across the two; names are the safer route, and the indexer is what CopyValuesFrom relies on through CustomField.

Two limits are worth knowing. Nothing stops a caller from adding the same name twice, and then both fields in FieldList read and write the first pair, which matches what the getter does with duplicates now. And an edit inside the list does not tell the object that holds it that something changed. That is already true of any change to a mutable list, so a holder that tracks its own dirty state probably has to handle it itself. Code elsewhere that tests an object for IWxCustomFields at run time will also start to accept value lists, which is the intention but deserves a look.

Several summaries speak only of records: the one on the interface, the one on CustomField, the one on CustomFieldList, and the one on CopyValuesFrom, which says names this record lacks are skipped. They become too narrow once the owner may be a set of copied values, so I reword them, and I describe FieldList on the interface, since writing through to the owner is now a promise that two kinds of owner keep. CustomFieldsTableAttribute needs nothing, because naming a table for a non-record object is exactly the companion of this change.

Tests should pin down reading in a different case, null for an absent name, a write that keeps the key's spelling and position, and the ArgumentException for an unknown name with the list left untouched. They should also set a value through a field from FieldList and read it back from the list, confirm that the record the copy came from is not affected, and copy a list into its own fields without an exception. Finally, an edited copy passed to CopyValuesFrom on a second record should deliver the edited values, which is the whole point of the work.

@@ -6,19 +6,22 @@
 namespace ValviVik.PrireZa.Data
 {
     /// <summary>
-    /// A record with custom (user-defined) fields: UDF columns of its table that DATADICTIONARY
-    /// rows describe. Values are text, read and written by column name.
+    /// An object with custom (user-defined) fields: a record, whose fields are the UDF columns of
+    /// its table that DATADICTIONARY rows describe, or a set of values copied from a record.
+    /// Values are text, read and written by column name.
     /// </summary>
     public interface IWxCustomFields
     {
         string this[string memberName] { get; set; }
         int CustomFieldCount { get; }
+        /// <summary>One entry for each custom field; each reads from and writes to this object.</summary>
         CustomFieldList FieldList { get; }
         void SetCustomField(int nIndex, string fieldValue);
     }
 
     /// <summary>
-    /// One custom field of a record; its value is read from and written to the record.
+    /// One custom field of a record or of a set of copied values; its value is read from and
+    /// written to that owner.
     /// </summary>
     [Serializable]
     public class CustomField
@@ -45,7 +48,7 @@
     }
 
     /// <summary>
-    /// The custom fields of a record.
+    /// The custom fields of a record or of a set of copied values.
     /// </summary>
     [Serializable]
     public class CustomFieldList : BindingList<CustomField>
@@ -54,18 +57,26 @@
         {
         }
 
+        /// <summary>One field for each name, in the given order; all read from and write to the owner.</summary>
+        public CustomFieldList(IWxCustomFields owner, IEnumerable<string> names)
+        {
+            foreach (string name in names)
+                Add(new CustomField(name, owner));
+        }
+
         /// <summary>The names and current values, as a list that stands on its own.</summary>
         public CustomFieldValueList GetValueList()
         {
             return new CustomFieldValueList(this);
         }
 
-        /// <summary>Writes each value of the list into the field of the same name (any case); names this record lacks are skipped.</summary>
+        /// <summary>Writes each value of the list into the field of the same name (any case); names without a field here are skipped.</summary>
         public void CopyValuesFrom(CustomFieldValueList values)
         {
             if (values == null)
                 return;
-            foreach (KeyValuePair<string, string> v in values)
+            // Over a snapshot: the fields may belong to this very list, which then changes as they are set.
+            foreach (KeyValuePair<string, string> v in values.ToArray())
             {
                 CustomField f = this.FirstOrDefault(x => string.Equals(x.Name, v.Key, StringComparison.OrdinalIgnoreCase));
                 if (f != null)
@@ -76,10 +87,11 @@
 
     /// <summary>
     /// Custom field names and values copied from a record, to be written into another record of
-    /// a table with the same custom fields.
+    /// a table with the same custom fields. Until then they can be shown and changed in the same
+    /// way as the fields of a record; changes stay in this list.
     /// </summary>
     [Serializable]
-    public class CustomFieldValueList : List<KeyValuePair<string, string>>
+    public class CustomFieldValueList : List<KeyValuePair<string, string>>, IWxCustomFields
     {
         public CustomFieldValueList()
         {
@@ -94,16 +106,51 @@
             }
         }
 
-        /// <summary>The value of the named field (any case), or null.</summary>
+        /// <summary>
+        /// The value of the named field (any case), or null if the list has no such field.
+        /// Only a field that the list has can be set; its name keeps its spelling.
+        /// </summary>
         public string this[string name]
         {
             get
             {
-                foreach (KeyValuePair<string, string> v in this)
-                    if (string.Equals(v.Key, name, StringComparison.OrdinalIgnoreCase))
-                        return v.Value;
-                return null;
+                int index = IndexOfField(name);
+                return index < 0 ? null : this[index].Value;
             }
+            set
+            {
+                int index = IndexOfField(name);
+                if (index < 0)
+                    throw new ArgumentException("There is no custom field '" + name + "' in the list.", "name");
+                SetCustomField(index, value);
+            }
+        }
+
+        /// <summary>The number of fields in the list.</summary>
+        public int CustomFieldCount
+        {
+            get { return Count; }
+        }
+
+        /// <summary>
+        /// The fields of this list, built anew at each reading so that names added since are there.
+        /// Setting the value of a field changes this list.
+        /// </summary>
+        public CustomFieldList FieldList
+        {
+            get { return new CustomFieldList(this, this.Select(v => v.Key)); }
+        }
+
+        /// <summary>Sets the value of the field at the zero-based position in the list.</summary>
+        public void SetCustomField(int nIndex, string fieldValue)
+        {
+            this[nIndex] = new KeyValuePair<string, string>(this[nIndex].Key, fieldValue);
+        }
+
+        /// <summary>The position of the first field of that name (any case), or -1.</summary>
+        private int IndexOfField(string name)
+        {
+            return FindIndex(v => string.Equals(v.Key, name, StringComparison.OrdinalIgnoreCase));
         }
     }
 
